When the selected EDO certificate has already expired, the connector still says it will expire soon and that less than two weeks remain. The warning and the log record should say plainly that the certificate has expired, so users know it needs replacing now.

The warning is guarded by a single condition, `DateTime.Now.AddDays(14) > methods.certDate`. That holds for a certificate with a few days left, and equally for one whose end date has passed. Inside it the texts are fixed: the log record and the heading say the certificate will expire soon, and the body says less than two weeks remain. For an expired certificate both statements are false, and they suggest there is still time when there is none. This logic exists twice in the certificate flow, at two nesting depths, so both copies need the same correction.

I keep the outer condition, because the red label and a message are right in both situations; only the wording has to differ. Inside it I compare `DateTime.Now` with `methods.certDate` directly and pick the heading and the body from the result. The heading is also what goes to `ApplicationLog.Add`, so the log and the dialog cannot disagree. Pulling the whole certificate display into one shared method is tempting given the duplication, but that is a wider restructuring than a wording fault calls for. The new locals sit in separate inner blocks, so using the same names twice is harmless.

Take a current time of 10 March, 12:00. With `certDate` at 7 March, 00:00, the present lines announce that less than two weeks remain; the new ones say the validity period has ended. With `certDate` at 20 March, the direct comparison is false and the user gets the same texts as today. At exact equality the certificate still counts as expiring soon, since the comparison is strict.

I do not make an expired certificate stop the check. The connector window opens from the menu only when `CheckConfiguration` returns true, so refusing here would lock users out of the window, which is a separate decision. A test should pin down the heading, body and log text for a date a few days past and a date a few days ahead, both with a remembered certificate and with a newly chosen one.

@@ -461,9 +461,16 @@
                             if (DateTime.Now.AddDays(14) > methods.certDate)
                             {
                                 lblCertDate.BackColor = Color.Red;
-                                ApplicationLog.Add("Сертификат скоро истечёт, необходимы действия по замене!");
-                                MessageExtra.Show(this, "Обратитесь к автоматизатору", "Сертификат скоро истечёт, необходимы действия по замене!",
-                                 "Осталось менее двух недель до окончания действия выбранного сертификата, необходимо его продлить. Обратитесь к автоматизатору");
+                                // Once the end date has passed, the text must not promise remaining time.
+                                bool certExpired = DateTime.Now > methods.certDate;
+                                string certTitle = certExpired
+                                    ? "Срок действия сертификата истёк, необходимо его заменить!"
+                                    : "Сертификат скоро истечёт, необходимы действия по замене!";
+                                string certText = certExpired
+                                    ? "Срок действия выбранного сертификата уже закончился, необходимо его заменить. Обратитесь к автоматизатору"
+                                    : "Осталось менее двух недель до окончания действия выбранного сертификата, необходимо его продлить. Обратитесь к автоматизатору";
+                                ApplicationLog.Add(certTitle);
+                                MessageExtra.Show(this, "Обратитесь к автоматизатору", certTitle, certText);
                             }
                         }
                         else
@@ -510,9 +517,15 @@
                         if (DateTime.Now.AddDays(14) > methods.certDate)
                         {
                             lblCertDate.BackColor = Color.Red;
-                            ApplicationLog.Add("Сертификат скоро истечёт, необходимы действия по замене!");
-                            MessageExtra.Show(this, "Обратитесь к автоматизатору", "Сертификат скоро истечёт, необходимы действия по замене!",
-                             "Осталось менее двух недель до окончания действия выбранного сертификата, необходимо его продлить. Обратитесь к автоматизатору");
+                            bool certExpired = DateTime.Now > methods.certDate;
+                            string certTitle = certExpired
+                                ? "Срок действия сертификата истёк, необходимо его заменить!"
+                                : "Сертификат скоро истечёт, необходимы действия по замене!";
+                            string certText = certExpired
+                                ? "Срок действия выбранного сертификата уже закончился, необходимо его заменить. Обратитесь к автоматизатору"
+                                : "Осталось менее двух недель до окончания действия выбранного сертификата, необходимо его продлить. Обратитесь к автоматизатору";
+                            ApplicationLog.Add(certTitle);
+                            MessageExtra.Show(this, "Обратитесь к автоматизатору", certTitle, certText);
                         }
                     }
                     else
